The sine-wave demo page always draws on a fixed 1000-by-1000-pixel canvas, but its 100 nodes run from x = 10 to x = 1990. More than half of them sit outside the canvas, while the lower part of the canvas stays empty because no node goes much below y = 510.

I'd like an opt-in way to size the canvas so it encloses every node, with a configurable margin beyond the rightmost and lowest node edges. The page should keep its current 1000-by-1000 size unless that option is switched on, so existing uses and tests see no difference.

Today `BuildRenderTree` passes the literal strings "1000px" to both the `Width` and `Height` parameters of `SfDiagram`. `OnInitialized` places node i at `OffsetX = 10 + i * 20` and `OffsetY = 260 + 250·sin(πi/22.5)`, with every node 42 by 16. For i from 0 to 99, x climbs to 1990, so every node from about i = 50 onward lies beyond the 1000-pixel width. The y values peak just under 510 and bottom out just above 10, so roughly half the canvas height is never used. The canvas size and the layout are simply unrelated numbers.

I want a component parameter that lets a host ask for a canvas fitted to the content, plus a second parameter for the margin. Both go in the empty Public region, which looks meant for exactly this. I'm keeping the fixed size as the default. The page is addressed by route and used in a data-driven test that checks node 7's label "Node7", and a silent change of canvas size is not something those uses asked for. With `FitToContent` false, the rendered attributes are the same "1000px" strings as now.

One option would be to measure the nodes after they are built by reading back `OffsetX`, `Width` and the other properties from `nodes`. Those properties are probably nullable doubles on the library's node type, so reading them back means unwrapping values I had just set. It is simpler and more honest to compute the offsets into locals inside the loop. I keep a running maximum of the right and bottom edges there, then hand the same locals to the node initializer. This also means the 42 and 16 literals appear twice, once for the node and once for the extent. So I lift them into private constants `nodeWidth` and `nodeHeight` to keep the two uses from drifting apart.

The extent calculation treats `OffsetX`/`OffsetY` as the node centre, which is probably what the diagram does with its default pivot. The right edge is therefore offset plus half the width, and the bottom edge is offset plus half the height. I'm only measuring right and bottom. The canvas origin stays at zero, and the smallest top edge is about 10.15 − 8 = 2.15 while the smallest left edge is 10 − 21 = −11. That left edge is a pre-existing overhang of node 0 that a width or height change cannot fix, and I'm not moving nodes here.

The sizes are turned into strings only when `FitToContent` is set. That happens at the end of `OnInitialized`, after the loop, so parameters are already assigned by then. The fields `diagramWidth` and `diagramHeight` start at "1000px", so the non-fitted path never touches them. I use `Math.Ceiling` before the integer cast so the canvas never ends a fraction of a pixel short of the last node. The result is built by concatenating an int with "px", which needs no culture handling.

Worked example with `FitToContent` true and the default `ContentMargin` of 10. The rightmost node is i = 99 at x = 1990, so its edge is 2011. Adding 10 gives width "2021px". The lowest nodes are i = 11 and i = 56, where sin(0.4889π) ≈ 0.99939, giving y ≈ 509.85 and a bottom edge ≈ 517.85. Adding 10 and rounding up gives height "528px". With `FitToContent` false, both stay "1000px" exactly as now.

For edge cases, a negative `ContentMargin` would shrink the canvas below the content. I'm not clamping it, because a caller who passes one is asking for that, and the parameter docs describe it as space beyond the edges. `ContentMargin` is ignored entirely when `FitToContent` is false. The `maxRight`/`maxBottom` accumulators start at 0, which is safe because every edge computed here is positive.

Besides the code, the header comment currently says the page renders a 1000-by-1000-pixel diagram unconditionally. That will no longer be true once fitting is possible, so I reword it to describe the default and the fitted mode. The comment inside the loop about x and y ranges stays accurate and I leave it.

A test should pin down three cases. First, with no parameters set, the diagram still receives "1000px" for both dimensions. Second, with `FitToContent` true, it receives "2021px" and "528px". Third, changing `ContentMargin` to 0 yields "2011px" and "518px". The existing label check for "Node7" should keep passing unchanged, since ids, contents and node count are untouched.

@@ -1,6 +1,8 @@
 /*
- * Renders a 1000-by-1000-pixel Syncfusion SfDiagram of 100 nodes placed along a sine wave, each
- * with one text annotation showing "Node" and its index. OnInitialized fills the nodes collection
+ * Renders a Syncfusion SfDiagram of 100 nodes placed along a sine wave, each with one text
+ * annotation showing "Node" and its index. The canvas is 1000 by 1000 pixels unless FitToContent
+ * is set, in which case it is sized to the nodes' right and bottom edges plus ContentMargin
+ * pixels. OnInitialized fills the nodes collection
  * before the first render. BuildRenderTree binds it to the diagram's Nodes parameter, and a
  * reference capture keeps the rendered diagram in a field.
  */
@@ -18,14 +20,27 @@
     public class _100NodesWithLabel : ComponentBase
     {
         #region Public
+        /// <summary>
+        /// When true, the diagram canvas is sized to enclose every node plus
+        /// <see cref="ContentMargin"/> pixels instead of the fixed 1000-by-1000 pixels.
+        /// </summary>
+        [Parameter]
+        public bool FitToContent { get; set; }
+
+        /// <summary>
+        /// Space in pixels left beyond the rightmost and lowest node edges when
+        /// <see cref="FitToContent"/> is set.
+        /// </summary>
+        [Parameter]
+        public int ContentMargin { get; set; } = 10;
         #endregion
 
         #region Protected
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDiagram>(0);
-            builder.AddAttribute(1, "Width", "1000px");
-            builder.AddAttribute(2, "Height", "1000px");
+            builder.AddAttribute(1, "Width", diagramWidth);
+            builder.AddAttribute(2, "Height", diagramHeight);
             builder.AddAttribute(3, "Nodes", nodes);
             builder.AddComponentReferenceCapture(4, value => diagram = (SfDiagram)value);
             builder.CloseComponent();
@@ -33,19 +48,26 @@
 
         protected override async void OnInitialized()
         {
+            double maxRight = 0;
+            double maxBottom = 0;
             int i;
             for (i = 0; i < 100; i++)
             {
+                double offsetX = 10 + i * 20;
+                double offsetY = 10 + 250 + 250 * Math.Sin(Math.PI * i / (22.5));
+                // Offsets are node centres, so the edges lie half a width or height away.
+                maxRight = Math.Max(maxRight, offsetX + nodeWidth / 2.0);
+                maxBottom = Math.Max(maxBottom, offsetY + nodeHeight / 2.0);
                 // x steps 20 px per node from 10 to 1990. y = 260 + 250·sin(πi/22.5) swings
                 // between about 10 and 510 with a 45-node period, so node 0 sits at (10, 260).
                 nodes.Add(
                     new DiagramNode()
                     {
                         Id = "node" + i,
-                        OffsetX = (10 + i * 20),
-                        OffsetY = 10 + 250 + 250 * Math.Sin(Math.PI * i / (22.5)),
-                        Width = 42,
-                        Height = 16,
+                        OffsetX = offsetX,
+                        OffsetY = offsetY,
+                        Width = nodeWidth,
+                        Height = nodeHeight,
                         Annotations = new ObservableCollection<DiagramNodeAnnotation>
                         {
                             new DiagramNodeAnnotation()
@@ -59,6 +81,12 @@
                     }
                 );
             }
+
+            if (FitToContent)
+            {
+                diagramWidth = (int)Math.Ceiling(maxRight + ContentMargin) + "px";
+                diagramHeight = (int)Math.Ceiling(maxBottom + ContentMargin) + "px";
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -69,6 +97,12 @@
         #region Private
         private SfDiagram diagram;
 
+        private const int nodeWidth = 42;
+        private const int nodeHeight = 16;
+
+        private string diagramWidth = "1000px";
+        private string diagramHeight = "1000px";
+
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
 
